FastImage on Android always asks for images at full resolution: Init builds a default pipeline, and no request says how large the view is. A large photo behind a small thumbnail therefore costs the memory of the whole picture, which hurts on list screens. Let an app choose, when it calls Init, to have images decoded near the pixel size of the view showing them. Such images must still load when the view gets its size late, and must be loaded again when the view grows. Apps that call Init with only a context should see no difference.

Init takes only a context and builds the pipeline configuration straight from NewBuilder, with nothing set on it. The source update then takes one of two routes. A progressive JPEG gets an ImageRequest with progressive rendering turned on and a full controller, while anything else, as the comment there says, just has its URI set. Neither route tells Fresco how big the target view is, so it has no basis for decoding anything smaller than the source file.

The cost is easy to put in figures. Take a 4000 by 3000 photo shown in a view of 300 by 200 pixels. At four bytes per pixel, the decoded bitmap takes 48,000,000 bytes today, although the view has only 60,000 pixels to fill. With the option on, the request carries a target of 300 by 200 and the decoder can pick a much smaller bitmap. The exact result is up to Fresco, which probably steps down by whole factors and ends somewhat above the target, so I promise "close to" the view size and not an exact match.

I make this a choice at Init, because part of it belongs to the pipeline. As I understand Fresco, resize options on a request only affect JPEG files unless downsampling is enabled in the pipeline configuration, and that configuration is built here once for the whole app. A setting on each control would need a new property on the shared control, and would still depend on this global switch to work for PNG files. One optional argument keeps the two halves together, so nobody can turn on one without the other.

The argument defaults to false, so the existing calls, which pass an activity as the only argument, compile as they are. In that case I never touch the downsampling setter, which leaves the builder with whatever defaults the library has. The source update also keeps its present routing: the controller route is taken only for progressive images, with progressive rendering enabled just as now.

Timing is the hard part. A new element is probably configured before Android has laid the renderer out, so its Width and Height are still 0 at that moment, and Fresco rejects resize options that are not positive. Loading at full size first and replacing the image later would throw away the saving. I therefore hold the load back until there is a real size and let OnSizeChanged start it. A view with no area shows nothing anyway, so the user loses nothing by the wait.

Size changes after that need a rule, since reloading on each one would be wasteful during an animated layout. I remember the size used for the last request and load again only when the new width or height exceeds it. Going from 300 by 200 to 150 by 100 keeps the bitmap, which is already detailed enough. Going from 300 by 200 to 600 by 400 asks again at 600 by 400, because stretching the small bitmap would look soft. An animation that enlarges the view can still trigger several requests, and the placeholder may show briefly between them; I accept that for an opt-in setting.

The remembered size has to be written even when the load is held back. Suppose an image was requested at 300 by 200, the view collapses to 0 by 0, the source changes, and the view returns to 300 by 200. If the old figures survived, the comparison would find no growth and the new source would never load. Recording 0 by 0 at the source change makes the later comparison succeed. If the source does not change while the view is collapsed, the figures stay at 300 by 200 and no needless reload happens.

An empty source needs its own treatment. Waiting for a size, or building a resized request, makes no sense without an address, so I count a load as resized only when the source is non-empty. Clearing the source then goes down the same route as it does without the option, and OnSizeChanged ignores an element that has no source.

For the request itself I extend the existing controller route instead of writing a second one. It already accepts an ImageRequest and hands over the old controller, which is what a resized load needs too. The progressive flag now follows the element's ProgressiveJPEG value, so a resized ordinary image does not become progressive, and a progressive one can be resized as well. The renderer becomes the listener for resized loads in the same way as for progressive ones.

Tests should pin down both modes. With the plain Init call, a non-progressive source should still load before layout. With the option on, no request should start at zero size, one should start after layout at 300 by 200, shrinking should start none, and growing should start another. The case of a source changed while the view is collapsed deserves its own test, as it is the easiest one to break later.

@@ -13,6 +13,7 @@
 using Com.Facebook.Drawee.Drawable;
 using Com.Facebook.Drawee.Generic;
 using Com.Facebook.Drawee.Interfaces;
+using Com.Facebook.Imagepipeline.Common;
 using Com.Facebook.Imagepipeline.Core;
 using Com.Facebook.Imagepipeline.Request;
 using Sybenia.Mobile.Core.Controls;
@@ -30,20 +31,34 @@
 {
     public sealed class FastImageRenderer : ViewRenderer<FastImage, FrescoView>, IControllerListener
     {
+        private static bool _resizeToView;
+
         private bool _disposed;
 
+        // View size in pixels at the last resized request; zero while a load waits for layout.
+        private int _requestedWidth;
+        private int _requestedHeight;
+
         public FastImageRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
-        /// This builds default pipeline and drawee configurations. Fresco must be initialised with
-        /// a context before any SimpleDraweeView is created.
+        /// This builds the pipeline and drawee configurations. Fresco must be initialised with
+        /// a context before any SimpleDraweeView is created. With resizeToView set, images are
+        /// decoded close to the pixel size of their view instead of at full size.
         /// </summary>
-        public static void Init(Context context)
-        {
-            ImagePipelineConfig imagePipelineConfig = ImagePipelineConfig.NewBuilder(context)
-                .Build();
+        public static void Init(Context context, bool resizeToView = false)
+        {
+            _resizeToView = resizeToView;
+            var pipelineBuilder = ImagePipelineConfig.NewBuilder(context);
+            if (resizeToView)
+            {
+                // Resizing covers only JPEG files unless downsampling is enabled as well.
+                pipelineBuilder.SetDownsampleEnabled(true);
+            }
+
+            ImagePipelineConfig imagePipelineConfig = pipelineBuilder.Build();
             DraweeConfig draweeConfig = DraweeConfig.NewBuilder().Build();
             Com.Facebook.Drawee.Backends.Pipeline.Fresco.Initialize(context, imagePipelineConfig, draweeConfig);
         }
@@ -92,6 +107,21 @@
             {
                 // Only properties this renderer does not map reach the base handler.
                 base.OnElementPropertyChanged(sender, args);
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (!_resizeToView || _disposed || Element == null || string.IsNullOrEmpty(Element.Source))
+            {
+                return;
+            }
+
+            // A smaller view can keep the image it has; only growth needs more pixels.
+            if (w > _requestedWidth || h > _requestedHeight)
+            {
+                UpdateSource();
             }
         }
 
@@ -168,16 +198,34 @@
             }
 
             CancelLoading();
+            // An empty source has nothing to resize and loads as it does without the option.
+            bool resize = _resizeToView && !string.IsNullOrEmpty(Element.Source);
+            if (resize)
+            {
+                _requestedWidth = Width;
+                _requestedHeight = Height;
+                if (Width <= 0 || Height <= 0)
+                {
+                    // There is no size to resize to yet; OnSizeChanged starts the load.
+                    return;
+                }
+            }
+
             try
             {
-                // Progressive requests need a full controller. It reuses the old controller where
-                // it can and registers this renderer as its listener, and the plain path just sets
-                // the URI.
-                if (Element.ProgressiveJPEG)
+                // Progressive and resized requests need a full controller. It reuses the old
+                // controller where it can and registers this renderer as its listener, and the
+                // plain path just sets the URI.
+                if (Element.ProgressiveJPEG || resize)
                 {
-                    ImageRequest request = ImageRequestBuilder.NewBuilderWithSource(Android.Net.Uri.Parse(Element.Source))
-                        .SetProgressiveRenderingEnabled(true)
-                        .Build();
+                    ImageRequestBuilder requestBuilder = ImageRequestBuilder.NewBuilderWithSource(Android.Net.Uri.Parse(Element.Source))
+                        .SetProgressiveRenderingEnabled(Element.ProgressiveJPEG);
+                    if (resize)
+                    {
+                        requestBuilder.SetResizeOptions(new ResizeOptions(Width, Height));
+                    }
+
+                    ImageRequest request = requestBuilder.Build();
                     AbstractDraweeController controller = Com.Facebook.Drawee.Backends.Pipeline.Fresco.NewDraweeControllerBuilder()
                         .ESetOldController(Control.Controller)
                         .ESetImageRequest(request)
